When a connection sketch asks for a member to end at a given point, and that point does not lie on the member's own axis, the member comes out tilted: one end jumps sideways to the point while the other stays put. Its up direction is then no longer square to the drawn axis. The sketch should show the member in its true position and direction, with only its length adjusted so that it ends level with the given point. Points already on the axis should give the same result as today, apart from rounding, and so should members sketched without such a point.

Member starts from StartFace and EndFace, and when nearEnd has a value it picks whichever of the two is closer and overwrites it with that point. The overwrite takes the whole position. That is right only if the point lies on the line through the two face ends. Any sideways or vertical distance between the point and that line goes into one end and not the other, so the segment from Start to End turns. Up is still taken straight from the frame, so it belongs to the old direction and not to the one that is drawn.

Take a frame with its start at (0, 0, 0), its end at (6000, 0, 0) and up along z, and a nearEnd of (110, 0, -150). The start is closer, so today Start becomes (110, 0, -150) while End stays at (6000, 0, 0). A level beam is drawn climbing 150 over a run of 5890, about one and a half degrees, and up is no longer square to it. What the point is meant to say is that the beam begins at 110 along its length. With the change, Start becomes (110, 0, 0), the direction stays level, and up still fits.

The remedy is to drop the part of the point that is square to the axis and keep the part along it. With a unit axis, the cross product of the axis with (offset crossed with axis) is exactly that square part, and subtracting it from the point leaves its foot on the member's line. In the example the square part is (0, 0, -150), which gives the 110 above. This needs only subtraction, Normalized and Cross, and Cross is already used on the vectors the gusset workflow hands to Frame.

I considered three other ways. Shifting both ends by the same offset would keep the direction, but it would draw the member somewhere it is not in the model, hiding an eccentricity that a reader of the sketch may well want to see. Recomputing Up to suit the tilted segment would make the record consistent with itself but would still show a false slope. Asking each workflow to pass a point on the axis would repeat the same projection in the fin plate, gusset and plate connection code, which all pass such a point, when this shared constructor already knows both face ends.

The choice of end should not move. I keep the comparison on the point as given, including the rule that a tie goes to the start, and only change what is written into the chosen end. The sideways part adds equally to both squared distances, so comparing the foot would agree in principle, but using the given point avoids a rounding difference near a tie. Since the closer end is the one replaced, the foot always lies at least half the member's length from the other end, so the drawn member cannot collapse or flip. For a point at (3000, 200, 0) on the same beam, both distances are equal, and Start becomes (3000, 0, 0) where today it is (3000, 200, 0).

A frame whose face ends coincide has no direction to project on, and I do not want to depend on what Normalized does with a zero vector. Below a very small length the point is therefore used as given, which is what happens now. Extending still works as well as trimming: a point at (-50, 30, 0) puts the start at (-50, 0, 0), because the foot is not limited to the stretch between the ends.

Tests should pin the off-axis case at each end, for instance (5900, 40, 0) giving an End of (5900, 0, 0) with Start untouched, and check that Up is square to the drawn direction whenever it was square to the frame's. They should also cover a point on the axis within a small tolerance, since the projection can bring in rounding, along with the tie, the coincident ends and a call without nearEnd. The summary on Member has to change too, because it promises that the end is moved onto the point itself.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// A sketch member from a member frame. When nearEnd is given, whichever face end lies
-        /// closer to it is moved onto it. Height and width fall back to the measured values.
+        /// closer to it is moved along the member's axis until it is level with it. The member
+        /// keeps its own line and direction, so a nearEnd beside the axis sets only the length.
+        /// Height and width fall back to the measured values.
         /// </summary>
         public static ConnectionSketchMember Member(MemberFrame m, string role, Vec3? nearEnd = null, string shape = "I")
         {
@@ -22,9 +24,12 @@
             if (nearEnd.HasValue)
             {
                 Vec3 near = nearEnd.Value;
-                // On a tie the start end is the one moved onto nearEnd.
-                if ((start - near).Length <= (end - near).Length) start = near;
-                else end = near;
+                // Moving an end to a point beside the axis would tilt the member, so the end
+                // goes to the foot of that point on the axis instead.
+                Vec3 foot = OntoAxis(near, start, end);
+                // On a tie the start end is the one moved.
+                if ((start - near).Length <= (end - near).Length) start = foot;
+                else end = foot;
             }
 
             return new ConnectionSketchMember
@@ -35,6 +40,7 @@
                 Profile = m.Profile,
                 Start = start.ToPoint(),
                 End = end.ToPoint(),
+                // Still fits the drawn axis: moving an end above does not turn the member.
                 Up = m.Up.ToPoint(),
                 Height = m.Height ?? m.MeasuredHeight,
                 Width = m.Width ?? m.MeasuredWidth,
@@ -42,6 +48,24 @@
                 WebThickness = m.WebThickness,
                 Shape = shape
             };
+        }
+
+        /// <summary>
+        /// The foot of a point on the endless line through start and end. It may lie beyond
+        /// either end, so a member can be extended as well as trimmed.
+        /// </summary>
+        private static Vec3 OntoAxis(Vec3 point, Vec3 start, Vec3 end)
+        {
+            const double minLength = 1e-6;
+
+            Vec3 run = end - start;
+            // Coincident ends give no direction to keep, so the point is used as given.
+            if (run.Length < minLength) return point;
+
+            Vec3 axis = run.Normalized();
+            // For a unit axis, axis x (v x axis) is the part of v square to the axis.
+            Vec3 offset = axis.Cross((point - start).Cross(axis));
+            return point - offset;
         }
 
         public static ConnectionSketchFrame Frame(Vec3 origin, Vec3 along, Vec3 up, Vec3 side) =>
